Raid and mine sprites on the global map can be placed flush against their cell's border, so sprites in neighbouring cells may touch. Let callers ask for a minimum gap between a sprite and the cell edges. Placement must stay exactly as it is when no gap is requested.

GetOffset takes the free space in a cell, CellSize minus dim, and spreads the sprite over all of it. Nothing holds it back from the border: with pos 0 and dim 100 the shift is 200, the pseudo-random value is 0 and the offset is 100. CellSize is 300, so half a cell is 150 and half the sprite is 50, which puts the sprite's edge exactly on the cell edge. A sprite in the next cell can sit close to the same line. Neither GetRaidLocationOffset nor GetLocationOffset gives a caller any way to ask for breathing room.

I want an optional margin in pixels, taken off both sides before the random value is drawn. With a margin of 20 the same input has a shift of 160 and an offset of 80, so the edge stops at 130, 20 pixels short. For pos 1 and dim 100 the result goes from 62 to 42. Clamping the finished offset instead would also respect the gap, but it would pile many positions up at the two limits. Shrinking the range keeps the spread even and still depends only on the coordinate, size and margin.

The parameter defaults to 0 and comes last in all three methods, so existing calls compile unchanged and the arithmetic is the same for them. A large sprite needs care: dim 280 with margin 20 leaves a shift of -20, where no position satisfies the gap. I return 0 there, which centres the sprite. I apply that only when a margin is given, so dim 300 without one still throws as the comment says. Changing that would be a separate decision.

Tests should pin the values above, with and without the margin, plus the centred result for dim 280. A sweep over positions with dim 100 and margin 20 should stay within -79 to 80. For both location methods, a test should check that the margin affects x and y alike. Map code that wants the gap still has to pass it; until then nothing moves on screen.

@@ -112,29 +112,33 @@
             target.spriteName = spriteName;
         }
 
-        public static int GetOffset(int pos, int dim)
+        public static int GetOffset(int pos, int dim, int margin = 0)
         {
-            // dim must be below CellSize: at 300 the range is zero and the modulo throws.
-            var shift = CellSize - dim;
+            // margin is the number of pixels kept free between the sprite and each cell edge.
+            // Without a margin dim must be below CellSize: at 300 the range is zero and the modulo
+            // throws.
+            var shift = CellSize - dim - 2 * margin;
+            // A margin that leaves no room to move puts the sprite in the cell centre.
+            if (margin > 0 && shift <= 0) return 0;
             var offset = (int)GetSimplePseudoRandom((uint)pos, shift);
-            // Example: dim 100 gives shift 200 and offset 0..199, so the result lies in -99..100,
+            // Example: dim 100, margin 0 gives shift 200 and offset 0..199, so the result lies in -99..100,
             // spreading the sprite around the cell centre.
             var logicOffset = shift / 2 - offset; //negative offset = left, positive offset = right
             return logicOffset;
         }
 
-        public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos, bool isDestroyed, int typeId, bool isStory = false, bool isAttacking = false)
+        public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos, bool isDestroyed, int typeId, bool isStory = false, bool isAttacking = false, int margin = 0)
         {
             string spriteName = GetRaidLocationSpriteName(isDestroyed, typeId, isStory, isAttacking);
 
             Vector2 size = GetSpriteSize(spriteName);
 
-            var offset = new Vector2(GetOffset(mapPos.X, (int)size.x), GetOffset(mapPos.Y, (int)size.y));
+            var offset = new Vector2(GetOffset(mapPos.X, (int)size.x, margin), GetOffset(mapPos.Y, (int)size.y, margin));
 
             return offset;
         }
 
-        public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, int level)
+        public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, int level, int margin = 0)
         {
             string iconsName = GetMineLocationSpriteName(kindId, level);
 
@@ -142,7 +146,7 @@
 
             Vector2 size = GetSpriteSize(iconsName);
 
-            return new Vector2(GetOffset(mapPos.X, (int)size.x), GetOffset(mapPos.Y, (int)size.y));
+            return new Vector2(GetOffset(mapPos.X, (int)size.x, margin), GetOffset(mapPos.Y, (int)size.y, margin));
         }
 
         public static Vector2 GetTowerOffset(MapPosStruct mapPost, int level)
